The trace listener treats every single Write call as a full trace event. A line built from several fragments, such as a Write followed by a WriteLine or the header the framework writes before a TraceEvent message, comes out with one date-time stamp and one caller suffix per fragment, all on one physical line. A fragment that ends with its own line break puts its caller suffix at the start of the next line. The two parts of each stamp also come from separate clock reads. Each output line should carry exactly one stamp at its start and one caller suffix at its end.

Right now both overrides stamp unconditionally. Write and WriteLine each write the local date-time, a space, the millisecond count and another space before the message, then append the result of getPreambleMessage to the message. The comment in WriteLine says the prefix goes out through Write so that one trace event stays on one line. That holds only when an event is a single WriteLine call. Once an event is made of several Write calls, each one gets the full prefix and the full suffix.

Take Trace.Write("configservers: ") followed by Trace.WriteLine("a,b") inside some method M of a type T. Today the output is the date, the ms count, "configservers: : Function: T.M ", then a second date, a second ms count, and "a,b: Function: T.M " with a line break. What I want is one date, one ms count, "configservers: a,b: Function: T.M " and the line break. The same thing happens whenever the framework builds a line from pieces. TraceEvent writes a header through Write and then the message through WriteLine. The base class may also write indentation through the overridable Write, so even indentation could come out stamped and suffixed.

The second case is a fragment that carries its own line end. Take Write("x" + Environment.NewLine). Today the message is written with the suffix appended after the newline. The line reads the stamp and "x", and the next physical line begins with ": Function: T.M " before whatever comes next. The suffix ends up on the wrong line.

The third problem is smaller but sits in the same lines. DateTime.Now is read once for the date string and again for the tick count. The two halves of one stamp can therefore describe different instants, for example across a second boundary.

The fix I want is for the listener to know whether it is in the middle of a line. A private flag records that a line has been opened and not yet closed. The first fragment of a line writes the stamp. Later fragments are written bare. The fragment that closes the line gets the caller suffix and the line break. WriteLine always closes the line, and it stamps first only if nothing opened the line before it. Write stamps only when no line is open. If its message ends with Environment.NewLine, it treats the message as the last fragment: it strips that trailing newline and closes the line the way WriteLine does, so the suffix lands before the break rather than after it.

I am moving the stamping into one private helper that reads DateTime.Now once into a local. Both the date string and the ms count then come from that single value. The division by 10000 and its comment stay as they are, so the count still means milliseconds since year one. Closing a line also goes into one helper that writes the message plus the preamble through base.WriteLine and then clears the flag. That way Write and WriteLine cannot drift apart again.

Ordering inside the stamping helper matters because of indentation. The helper sets the flag before it writes anything. If the base class writes indentation through this.Write while the stamp is going out, that inner call sees an open line and writes its spaces without a second stamp. Indentation then comes first and the stamp follows, which is the order a reader expects. I considered stamping in WriteIndent instead, but that would tie the feature to how the base class handles indentation. The flag covers it with no extra override.

The caller lookup needs no change of its own. getPreambleMessage walks from frame 1 and skips every frame whose reflected type starts with "System" or ends with "SLMTraceListener". The new helpers are private methods of this listener, so their frames are passed over just like the overrides. The method reported is still the first frame outside System and the listener, meaning the code that called Trace. When a line is built from fragments, the suffix names the caller that closes the line. In practice that is the same method that opened it. The comment stating that the suffix goes after the message no longer says the whole truth, so I will reword it to say the suffix goes at the end of the line, after the last fragment. I will also extend the class summary to describe fragments.

Callers that use Trace.WriteLineIf with a category, as DnsHelper, SLMRegistry, SecServerInfo and XmlHelper do, reach the listener through the category overload. That overload probably turns into a single WriteLine with "ERROR: " or "VERBOSE: " in front of the message. For those, a line starts with no line open, so it gets one stamp and one suffix exactly as today. For example, "VERBOSE: ENTER" still comes out as the stamp, then "VERBOSE: ENTER: Function: T.M " and the line break. Null messages to WriteLine behave as before, because string concatenation with null gives just the suffix, and base.Write accepts null.

Some edge cases remain. A Write that is never followed by a line end leaves the line open. The text still goes out, but it gets no suffix until the next WriteLine. That is the honest result, since the line has not ended. A message with newlines in the middle is written as is. Only a trailing Environment.NewLine closes the line, and I am not splitting multi-line messages. The flag is per listener instance and is not synchronized. The global Trace lock probably serializes calls because IsThreadSafe stays false, and I am not changing that. The constructors are unchanged, and a new listener starts with no open line.

The tests for this listener already build it over a writer, so new cases fit easily. One should check that a Write followed by a WriteLine gives exactly one line with one ms count and one ": Function: " suffix at the end. One should check that a Write ending in Environment.NewLine puts the suffix before the line break and that the next write is stamped again. One should check that a plain WriteLine with a category still gives the same single line as before. Where it can be arranged, one should check that a non-zero IndentLevel does not produce a second stamp.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each line gets a prefix of local date-time and a millisecond count, and a suffix naming the
-    /// type and method of the first caller outside System and this listener. The static TraceSwitch
+    /// type and method of the first caller outside System and this listener. A line built from
+    /// several Write calls is stamped once at its start and gets the suffix once at its end. The static TraceSwitch
     /// "SLMTraceSwitch" sets the level that DnsHelper checks before tracing errors.
     /// </summary>
     public class SLMTraceListener : TextWriterTraceListener
@@ -25,30 +26,39 @@
         // Sample Switch
         public static readonly TraceSwitch TraceSwitch = new TraceSwitch("SLMTraceSwitch", "SLM Trace Switch");
 
-        // Function to Write Message. Format Output such that Trace events are time stamped.
+        // True while a line has been started and not yet ended, so the next fragment continues
+        // that line instead of opening a new time stamped one.
+        private bool lineOpen;
+
+        // Function to Write Message. Only the first fragment of a line is time stamped; later
+        // fragments continue it, and the calling function is named when the line is ended.
         public override void Write(string message)
         {
-            base.Write(DateTime.Now.ToString());
-            base.Write(" ");
-            // Ticks are 100 ns units, so dividing by 10000 gives milliseconds since 0001-01-01;
-            // 5,000,000,000 ticks give 500000.
-            long milliseconds = DateTime.Now.Ticks / 10000;
-            base.Write(milliseconds.ToString());
-            base.Write(" ");
-            base.Write(message + getPreambleMessage());
+            if (!lineOpen)
+            {
+                WriteTimeStamp();
+            }
+            if (message != null && message.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                // A fragment that carries its own line end closes the line just as WriteLine does,
+                // so the caller suffix stays on this line.
+                EndLine(message.Substring(0, message.Length - Environment.NewLine.Length));
+            }
+            else
+            {
+                base.Write(message);
+            }
         }
 
-        // Function to Write Message. Format Output such that Trace events are time stamped also include new line
+        // Function to Write Message. Stamps the line unless a Write already opened it, then ends it
+        // with the calling function and a new line.
         public override void WriteLine(string message)
         {
-            base.Write(DateTime.Now.ToString());
-            base.Write(" ");
-            long milliseconds = DateTime.Now.Ticks / 10000;
-            base.Write(milliseconds.ToString());
-            base.Write(" ");
-            // The prefix goes out through Write, so only this last call ends the line and one
-            // trace event stays on one line.
-            base.WriteLine(message + getPreambleMessage());
+            if (!lineOpen)
+            {
+                WriteTimeStamp();
+            }
+            EndLine(message);
         }
         private string GetStackTraceMessage()
         {
@@ -95,7 +105,7 @@
             } while (runtimeType.StartsWith("System") || runtimeType.EndsWith("SLMTraceListener"));
 
             // Gives text such as ": Function: SLMConfiguration.DnsHelper.GetHostName " with a
-            // trailing space, and it goes after the message.
+            // trailing space, and it goes at the end of the line, after the last fragment.
             methodsMessage.Append(": Function: ");
             methodsMessage.Append(runtimeType);
             methodsMessage.Append(".");
@@ -105,6 +115,30 @@
 
         }
 
+        // Writes the local date-time and the millisecond count that open a line. Both come from
+        // one reading of the clock so they always describe the same instant.
+        private void WriteTimeStamp()
+        {
+            // Mark the line open first: the base class may write indentation through Write, and
+            // that must not open a second stamped line.
+            lineOpen = true;
+            DateTime now = DateTime.Now;
+            base.Write(now.ToString());
+            base.Write(" ");
+            // Ticks are 100 ns units, so dividing by 10000 gives milliseconds since 0001-01-01;
+            // 5,000,000,000 ticks give 500000.
+            long milliseconds = now.Ticks / 10000;
+            base.Write(milliseconds.ToString());
+            base.Write(" ");
+        }
+
+        // Ends the open line with its last fragment and the name of the calling function.
+        private void EndLine(string message)
+        {
+            base.WriteLine(message + getPreambleMessage());
+            lineOpen = false;
+        }
+
 
 
     }
